Localized texts bound through the markup extension can only show a resource value exactly as stored. Many messages need runtime values inserted, such as "{0} files selected", and today each view has to format the string itself. When it does, the result stops following language changes. The localized source should accept optional values to substitute into the translated text. It should let those values be replaced later, and it should re-notify bindings both when they change and when the language changes. A translation whose placeholders do not fit must still show text rather than fail. Existing single-key uses must behave exactly as before.

Today the class holds one thing, the resource key passed to its constructor. Every read of TranslateResValue asks ResourceTranslateManager.GetInstance.Translate(resourceKey) and returns the result unchanged. When the weak event manager reports a language change, OnLanguageChanged raises PropertyChanged for "TranslateResValue", and bound targets read the property again. That works well for fixed labels. It gives no help for any message with a variable part.

Parameterized text is the gap. A resource such as "{0} files selected" can only come out literally as "{0} files selected". The alternative is for the consumer to take the translated value and call string.Format itself. That formatted copy is a plain string, so it no longer takes part in the LanguageChanged notification that this class exists for. The formatting belongs where the translation happens, so that one read produces the finished, current-language text.

My plan is to add an overload of the constructor taking the key plus params object[] formatArgs. It chains to the existing single-key constructor, so the weak-listener subscription stays in one place, and then stores the arguments in a private field. The existing constructor is left untouched. For the call new LocalizeResource(resourceKey), C# overload resolution prefers a candidate applicable in normal form over one applicable only in expanded params form. That call therefore still binds to the original constructor and gets exactly what it gets today. The this(resKey) chain inside the new constructor resolves the same way, so there is no recursion.

Arguments fixed at construction are not enough for values like counts that change while a view is open. I therefore also expose them as a public settable property, FormatArguments. Its setter stores the new array and raises the same PropertyChanged notification for "TranslateResValue" that a language change raises. To avoid duplicating that block, I move the null check and the event invocation into a private helper. OnLanguageChanged and the setter both call it. The comment warning that the property name must match TranslateResValue exactly moves along with it. I notify on "TranslateResValue" rather than only on "FormatArguments", because the markup extension binds to the translated value. Mutating an element of the existing array in place does not notify, so callers must assign a new array. I say so in the property's summary.

The getter keeps its uncached nature. It still calls Translate on every read, so the result follows the current translator and culture. It then formats only when three things hold: the translated value is a string, the argument array is not null, and the array is not empty. In every other case it returns the translated object exactly as before. A non-string resource, for instance an image or other object, passes through untouched. A key without arguments is never run through string.Format, so a literal brace in an ordinary resource cannot cause trouble. The header comment and the TranslateResValue summary both describe the getter, so I extend them to mention formatting and the new notification source.

For the culture I pass CultureInfo.CurrentCulture explicitly to string.Format. That is what string.Format would use anyway, but writing it makes the intent visible. Numbers and dates are formatted with the thread's culture, which the translation manager probably keeps in step with the selected language. That still has to be checked. This needs a new using for System.Globalization, the only new import.

Format mismatches are the main edge case. A translator may write "{1}" where only one argument is supplied, or leave a stray brace. string.Format then throws FormatException. Letting that escape a binding getter would leave the target showing nothing, or a fallback value, in one language only. I catch FormatException alone and return the unformatted translated text. The user still sees readable, if unfilled, words, and other exceptions are not hidden. Extra arguments beyond the placeholders are simply ignored by string.Format, which is fine.

Some concrete values: take a resource "{0} files selected" with arguments { 3 }. Under the present lines the key alone is all the class can hold, and the value read is "{0} files selected". With the new lines the constructor with arguments yields "3 files selected". Assigning FormatArguments = new object[] { 5 } raises PropertyChanged and the next read gives "5 files selected". After a language switch the manager's new translation is formatted with the same 5. With "{1} files" and arguments { 3 }, the read returns "{1} files" instead of throwing. A key created with the single-argument constructor still returns exactly Translate(resourceKey).

One subtle call is new LocalizeResource("k", null). It binds in normal form with a null array, so no formatting happens and the raw translation comes back. That is the same as having no arguments, which seems the right reading.

Tests should pin down several things. A key without arguments returns the translator's value unchanged, including a value containing braces. A string with matching arguments is formatted, and a non-string value is never formatted. Setting FormatArguments raises PropertyChanged with the name "TranslateResValue", and a simulated language change still does. A mismatched placeholder returns the unformatted text rather than throwing. Dispose behaviour is not touched and should keep passing whatever checks it has.

@@ -5,17 +5,23 @@
  * this object without the singleton holding a strong reference to it. On each change it raises
  * PropertyChanged for TranslateResValue, and WPF bindings then read the property again. Only an
  * explicit Dispose removes the subscription.
+ *
+ * Optional format arguments are substituted into a string translation with composite formatting.
+ * Replacing them also raises PropertyChanged for TranslateResValue.
  */
 using System;
 using System.Resources;
 using System.Windows;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace EVRIVIK.Utilities
 {
     public class LocalizeResource : INotifyPropertyChanged, IWeakEventListener, IDisposable
     {
         private string resourceKey;
+
+        private object[] formatArguments;
 
         public static LocalizeResource localresource;
 
@@ -25,15 +31,55 @@
             ResourceWeakEventManager.AddListener(ResourceTranslateManager.GetInstance, this);
         }
 
+        public LocalizeResource(string resKey, params object[] formatArgs)
+            : this(resKey)
+        {
+            formatArguments = formatArgs;
+        }
+
         /// <summary>
         /// The value is not cached, so a later read after a language change returns the new
-        /// translation.
+        /// translation. A string translation is formatted with FormatArguments when any are set;
+        /// if its placeholders do not match, the unformatted translation is returned.
         /// </summary>
         public object TranslateResValue
         {
             get
             {
-                return ResourceTranslateManager.GetInstance.Translate(resourceKey);
+                object value = ResourceTranslateManager.GetInstance.Translate(resourceKey);
+                string text = value as string;
+                if (text == null || formatArguments == null || formatArguments.Length == 0)
+                {
+                    return value;
+                }
+
+                try
+                {
+                    return string.Format(CultureInfo.CurrentCulture, text, formatArguments);
+                }
+                catch (FormatException)
+                {
+                    // A translation whose placeholders do not fit the arguments is shown as it is
+                    // rather than breaking the binding.
+                    return text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Values substituted into the translated text ({0}, {1}, ...). Assign a new array to
+        /// update them; changing an element in place does not notify bindings.
+        /// </summary>
+        public object[] FormatArguments
+        {
+            get
+            {
+                return formatArguments;
+            }
+            set
+            {
+                formatArguments = value;
+                RaiseTranslateResValueChanged();
             }
         }
 
@@ -55,6 +101,11 @@
         }
 
         private void OnLanguageChanged(object sender, EventArgs e)
+        {
+            RaiseTranslateResValueChanged();
+        }
+
+        private void RaiseTranslateResValueChanged()
         {
             if (PropertyChanged != null)
             {
